One run of the ZDF action makes a single processing pass, capped by MaxPocetZadosti. When more requests are waiting than the cap allows, the rest wait for the next event, and the only remedy is to raise the cap and make that one pass larger. Let an administrator set an optional action parameter, PocetDavek, giving how many passes one run makes, each with its own result in the log. Without it, or with a blank value, a run behaves as today. A value that is not a whole number of at least 1 must fail the action before any request is processed.

Run calls ZDFZpracuj exactly once, handing over MaxPocetZadosti, OtiskCertPeceti and PriznakLogovani as raw strings, and then writes one log entry from ResultInfo. Judging by its name, MaxPocetZadosti limits how many requests one call takes. So the amount of work one event can clear is tied to the size of one pass, and nothing in the action's configuration separates the two. Somebody with a backlog can only raise the cap, which is a different thing from wanting several moderate passes.

I want a count of passes that sits beside the existing cap. Repeating the call inside Run is the natural place, because the provider already holds one GZDFZpracuj instance for its lifetime and the field comment already allows for more than one use of it. Multiplying MaxPocetZadosti before passing it on would be shorter, but it would still give one large pass, and it would force this class to parse a value whose parsing and defaults are deliberately left to ZDFZpracuj. I leave those three strings alone.

The awkward part is an action configured without the new parameter, which is every action today. I don't know what GetParameter does with a name that is absent; it may well throw. So the constructor notes whether actionParameters contains PocetDavek, and GetParameter is only asked for it when it does. This assumes the table is keyed by the plain parameter name, as the GetParameter calls suggest, and that still has to be checked against a real action configuration. A null table counts as the parameter being absent.

Take MaxPocetZadosti "50" and PocetDavek "3". At present PocetDavek is never read: there is one call with "50" and one log entry. With the new lines there are three calls, each with "50", and three log entries, so up to 150 requests if the cap applies per call as its name implies. With PocetDavek absent or "  ", the count is 1, and the loop makes the same single call and single entry as now.

Now take PocetDavek "0" or "abc". Today either is ignored and the one call goes ahead. In the new code the count is worked out before the loop, the value is refused with a FormatException that quotes it, and the existing general catch turns that into the usual GWflServerException with 25300141 and 25350095, keeping the cause inside. I prefer that to quietly falling back to 1, since a mistyped setting would otherwise look as if it worked. Parsing uses the invariant culture, so the server's regional settings play no part.

Logging belongs inside the loop. ResultInfo probably describes only the latest call, so one entry at the end would lose the earlier passes; the field comment has to speak of the last batch for the same reason. If the second pass throws, the first has already left its entry, the remaining passes don't start, and the exception takes the same route as before. I don't try to stop early when nothing is left, because ResultInfo is only used here as text for the log and I have no sound basis for reading a count out of it. A spare pass should simply find little to do, though whether ZDFZpracuj picks up failed requests again on a repeat call is worth confirming. I also set no upper limit, so a very large number keeps the action busy for that long.

A test should pin down the number of ZDFZpracuj calls and log entries for an absent parameter, a blank one, "1" and "3". It should also check that "0", "-2" and "abc" each give a GWflServerException with no processing call made, and that a failure in the second of three passes leaves one log entry and no third call.

@@ -4,6 +4,7 @@
 //using Telvovio.Zud.BaseProviders; // namespace declared by no part
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace Telvovio.Wfl.Server
@@ -14,9 +15,19 @@
     public class GZDFEventActionProvider : GEventActionProvider
     {
         /// <summary>
-        /// One processing instance per provider, so ResultInfo reflects the last Run.
+        /// One processing instance per provider, so ResultInfo reflects the last processed batch.
         /// </summary>
         GZDFZpracuj m_oZDFZpracuj = new GZDFZpracuj();
+
+        /// <summary>
+        /// Optional action parameter: number of batches processed in one Run (1 when not set).
+        /// </summary>
+        const string PocetDavekParameter = "PocetDavek";
+
+        /// <summary>
+        /// True when the action is configured with the PocetDavek parameter.
+        /// </summary>
+        bool m_bPocetDavekZadan;
 
         /// <summary>
         /// Konstruktor.
@@ -31,6 +42,7 @@
         public GZDFEventActionProvider(int eventId, string eventTypeId, DateTime eventArised, Hashtable eventParameters, string actionTypeId, Hashtable actionParameters, IGProcessorOrder processorOrder)
                : base(eventId, eventTypeId, eventArised, eventParameters, actionTypeId, actionParameters, processorOrder)
         {
+            m_bPocetDavekZadan = actionParameters != null && actionParameters.ContainsKey(PocetDavekParameter);
 
         }
 
@@ -41,11 +53,17 @@
         {
             try
             {
-                // All three parameters are passed as raw strings; parsing and defaults are handled
-                // inside ZDFZpracuj.
-                m_oZDFZpracuj.ZDFZpracuj(GetParameter("MaxPocetZadosti"),GetParameter("OtiskCertPeceti"), GetParameter("PriznakLogovani"));
-               
-                WriteToLog(GResources.GetResourceText(typeof(GZDFEventActionProvider).Assembly, 25350094, new object[] { m_oZDFZpracuj.ResultInfo }));
+                // Checked before the first batch, so a wrong value stops the action before any work.
+                int iPocetDavek = GetPocetDavek();
+
+                for (int iDavka = 0; iDavka < iPocetDavek; iDavka++)
+                {
+                    // These three parameters are passed as raw strings; parsing and defaults are handled
+                    // inside ZDFZpracuj.
+                    m_oZDFZpracuj.ZDFZpracuj(GetParameter("MaxPocetZadosti"),GetParameter("OtiskCertPeceti"), GetParameter("PriznakLogovani"));
+
+                    WriteToLog(GResources.GetResourceText(typeof(GZDFEventActionProvider).Assembly, 25350094, new object[] { m_oZDFZpracuj.ResultInfo }));
+                }
 
             }
             catch (GException x)
@@ -61,5 +79,21 @@
                 throw new GWflServerException(25300141, 25350095, x);
             }
         }
+
+        /// <summary>
+        /// Returns the number of batches for one Run; 1 when the parameter is missing or blank.
+        /// </summary>
+        int GetPocetDavek()
+        {
+            string sValue = m_bPocetDavekZadan ? GetParameter(PocetDavekParameter) : null;
+            if (sValue == null || sValue.Trim().Length == 0)
+                return 1;
+
+            int iPocetDavek;
+            if (!int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iPocetDavek) || iPocetDavek < 1)
+                throw new FormatException("Parameter " + PocetDavekParameter + " must be a whole number of at least 1, value: '" + sValue + "'");
+
+            return iPocetDavek;
+        }
     }
 }
